When a guide test fails, its message rarely says what went wrong. In the prologue test a hint that never shows is reported as a wrong time scale. Touching a hint that is not there can end in a bare null reference, and a test row for guide 2 with too few cells ends in an index error that does not name the row. Failures should say which hint, step count or row was expected, what was there instead, and where the game stood at that moment. No check may become weaker.

These tests drive the guide through long scripted runs: wait for a hint, check its text, touch it, wait for the next. When such a run goes wrong, what matters is where it stopped. The present checks mostly compare one value and report only that, so the person reading the failure has to rerun the test under a debugger to learn which window was open, or whether the server refused something.

The clearest case is the prologue loop. It puts each result of RunToHint into a list, then at once asserts that Time.timeScale is 0, and compares the four texts only after the loop. If the first hint never shows and time is running normally, the list receives null, and the test fails on the next line with 0 expected and 1 found. The missing hint is the cause, yet the message speaks of the clock, and the comparison that would name the hint is never reached.

Tap has a similar weakness. It looks up guide/Window/Parent, takes its first child and touches it, all in one expression inside Assert.True. With no hint on screen, either lookup can fail with an exception about a null or an index. If the touch itself returns false, the failure says only that true was expected. Neither tells the reader which hint was meant.

The test that closes the stage makes this worse, because it calls RunToHint twice without looking at the result and goes straight on to Tap. A hint that never comes, or the wrong one, is noticed only later. The same run is checked by text elsewhere, so I can name both hints here as well, the one for the campaign and the one for the first stage. That sharpens the test and puts the failure where it belongs.

The plan is one place that builds the failure. It takes a sentence and adds the state of the game: the type of the window, the current guide, the hint on screen, the time scale, the dialog lines read so far when the caller has them, the last five answers of the server and any logged exceptions. The checks for a hint, for no hint, for the time scale, for the finished steps and for a touch all go through it, so they report alike.

I considered adding a message to each existing assertion instead. Assert.Equal takes no free text for strings, so every call would turn into Assert.True with a long concatenation, repeated at some twenty places. The message would also be built on every passing check. Building the exception only once a comparison has failed keeps the passing path as it is, and the test bodies stay short enough to read as a script.

The failure is an XunitException, so the runner still treats it as a failed assertion and not as a crash in the test. The type comes with the library the tests already use; I write it with its namespace, since it is needed in one place only. The helpers are instance methods, because the window, the served answers and the logs come from the base class and I do not want to rely on their being static. Tap loses its static for the same reason, which its calls from the test methods do not notice.

Take the step that expects 点击挑战. Today, if no hint comes, the assertion shows that text against null and stops there. Afterwards the message reads that the hint "点击挑战" was expected but none showed in 30 s, followed by the state. If 选择第一关 shows instead, the message quotes it as the hint that showed. The comparison remains exact equality, so a run that passes now passes then.

In the prologue the expected texts move to the front and each is compared as soon as its hint is due. That covers the same four texts in the same order as the comparison after the loop, so that one is no longer needed. The time scale is checked after the text, and a failure there then really means that the hint did not stop the battle. The wait that ends the prologue also checks its hint at once, while the later check that the hint still shows stays.

Two more results in these tests deserve words. The check that the boss's bar was seen is a bare boolean, so it gets a sentence of its own. The counts of finished guide steps, 4, 7 and 2, today yield two numbers when they differ. Listing the matching answers beside the count should show which step is missing or sent twice, as far as the recorded answer carries that.

Guide2 has its own silent trap. It looks up guide_2 by name and uses the index directly, so a missing table gives -1 and an exception about a range. For each row it splits the text again for every column and reads the cell at that position. A row such as "1,ui_win_testguide,Grid" has 3 cells, so against a table of eleven columns the fourth read fails with an index error that says nothing of the row. With the check in front, the message quotes the row, its 3 cells and the 11 columns.

I only refuse rows that are too short. A longer row is accepted today, its surplus cells being ignored, and I leave that as it is, since this work is about how failures read and not about stricter input. The check stands in the loader, where the index error arises now. Whether the table code lets an exception from its loader through still has to be checked, but the situation is no different from today's.

A few edge cases matter for the state itself, because a report that throws would hide the failure it describes. The window may be absent during a change of windows, so it is tested for null and printed as none. Fewer than five answers are no problem, since Skip with a negative count skips nothing. The dialog lines are optional, because Tap and the time checks have none, and an empty list prints as none so that it is not mistaken for a fault of the message.

No new test case is needed to pin this down, since the helpers are exercised by every guide test on their passing side. What must hold is that each expected text, each waiting time and each count stays exactly as it stands: 200 seconds in the prologue, 3 for the short waits, 30 where none is given. To see the failing side, it is enough to misspell one expected hint for a moment and read the result.

@@ -49,9 +49,55 @@
     }
 
     /// <summary>Touches the hinted object's copy in the guide's window.</summary>
-    static void Tap()
-    {
-        Assert.True(UICamera.Click(GameObject.Find("guide/Window/Parent").transform.GetChild(0).gameObject));
+    void Tap()
+    {
+        string hint = Hint();
+        if (hint == null) throw Failure("There is no hint to touch.");
+        if (!UICamera.Click(GameObject.Find("guide/Window/Parent").transform.GetChild(0).gameObject))
+            throw Failure("The touch on the hint \"" + hint + "\" was not taken.");
+    }
+
+    /// <summary>Runs to the next hint, as RunToHint does, and checks its text.</summary>
+    void ExpectHint(string expected, List<string> lines, float seconds = 30f)
+    {
+        string hint = RunToHint(lines, seconds);
+        if (hint != expected)
+            throw Failure("Expected the hint \"" + expected + "\", but "
+                + (hint == null ? "none showed in " + seconds + " s." : "\"" + hint + "\" showed."), lines);
+    }
+
+    /// <summary>Runs for the given time, reading the dialogs, and checks that no hint shows.</summary>
+    void ExpectNoHint(List<string> lines, float seconds)
+    {
+        string hint = RunToHint(lines, seconds);
+        if (hint != null) throw Failure("Expected no hint in " + seconds + " s, but \"" + hint + "\" showed.", lines);
+    }
+
+    /// <summary>Checks whether the battle is stopped (0) or runs (1).</summary>
+    void ExpectTimeScale(float expected)
+    {
+        if (Time.timeScale != expected) throw Failure("Expected the time scale " + expected + ".");
+    }
+
+    /// <summary>Checks how many finished guide steps the server has answered.</summary>
+    void ExpectStepsFinished(int expected)
+    {
+        List<string> steps = Served.FindAll(l => l.StartsWith("200 GuideStepFinished"));
+        if (steps.Count != expected)
+            throw Failure("Expected " + expected + " finished guide steps, but the server answered " + steps.Count + ": " + string.Join(" / ", steps));
+    }
+
+    /// <summary>A failed check that tells where the game stands, with the dialog lines read so far if there are any to tell.</summary>
+    Xunit.Sdk.XunitException Failure(string message, List<string> lines = null)
+    {
+        List<string> exceptions = Logs.Where(l => l.StartsWith("Exception")).ToList();
+        return new Xunit.Sdk.XunitException(message
+            + "\nWindow: " + (Window == null ? "none" : Window.GetType().Name)
+            + "\nGuide: " + Guide.CurrentGuideID + ", hint: " + (Hint() ?? "none")
+            + "\nTime scale: " + Time.timeScale
+            + (lines == null ? "" : "\nDialog lines read: " + (lines.Count == 0 ? "none" : string.Join(" / ", lines)))
+            + "\nLast answers: " + string.Join(" / ", Served.Skip(Served.Count - 5))
+            + "\nExceptions logged: " + (exceptions.Count == 0 ? "none" : string.Join(" / ", exceptions)));
     }
 
     /// <summary>The line the dialog shows now, or null.</summary>
@@ -92,32 +138,31 @@
 
         // The four hints of guide 1 in the table's order; each stops the battle until its hero is touched.
         List<string> lines = new List<string>();
-        List<string> hints = new List<string>();
+        string[] hints = { "张飞怒气已满，点击头像释放技能", "张角正在施法，点击孙尚香打断他", "张飞又可以释放技能了", "点击太史慈释放技能" };
         bool boss = false;
-        for (int i = 0; i < 4; i++)
-        {
-            hints.Add(RunToHint(lines, 200f));
-            Assert.Equal(0f, Time.timeScale);
+        for (int i = 0; i < hints.Length; i++)
+        {
+            ExpectHint(hints[i], lines, 200f);
+            ExpectTimeScale(0f);
             GameObject bar = GameObject.Find("ui_win_prologue/Boss");
             boss |= bar != null && bar.activeInHierarchy && Label("ui_win_prologue/Boss/Name") == "张角";
             Tap();
             if (i != 1) continue;
             // 孙尚香's skill stuns 张角: his wind-up, slowed to a fortieth, is cut and time runs again.
             Engine.Run(3f);
-            Assert.Equal(1f, Time.timeScale);
+            ExpectTimeScale(1f);
         }
-        Assert.Equal(new[] { "张飞怒气已满，点击头像释放技能", "张角正在施法，点击孙尚香打断他", "张飞又可以释放技能了", "点击太史慈释放技能" }, hints);
         Assert.Equal(4, SingletonBehaviour<LevelBehaviour>.instance.PrologueStage);
-        Assert.True(boss);
+        Assert.True(boss, "The boss bar showed 张角 at none of the hints.");
 
         // 张角 falls and comes back as the boss who beats the heroes; the last dialog ends the prologue.
-        RunToHint(lines, 200f);
+        ExpectHint("点击出征，讨伐黄巾余党", lines, 200f);
         Assert.Equal(new[] { "黄巾贼张角聚众作乱，弟兄们，随俺杀过去！", "苍天已死，黄天当立！", "黄天……不会就此覆灭……",
             "妖道还不伏诛！咦，他的身子怎么……", "凡人之躯，也敢与天道相抗？", "忽然天雷骤降，张角化为焦土。主公，乱世才刚刚开始……",
             "主公，黄巾余党还在作乱，随俺出征吧！" }, lines);
         Assert.IsType<mainUIManager>(Window);
         Assert.Equal("孙伯符", Label("ui_win_main/Player/NickName"));
-        Assert.Equal(4, Served.FindAll(l => l.StartsWith("200 GuideStepFinished")).Count);
+        ExpectStepsFinished(4);
         Assert.True(Served.FindIndex(l => l.StartsWith("200 CheckGuide")) < Served.FindIndex(l => l.StartsWith("200 syncMainInfo")));
         // The campaign's guide takes over on the main window (its dialog was the last line).
         Assert.Equal("点击出征，讨伐黄巾余党", Hint());
@@ -141,10 +186,17 @@
         SysDelegate.loadResRoot = (name, decode) =>
         {
             ResTableContainer.ResRoot root = load(name, decode);
-            List<ResTableContainer.ResItem> columns = root.tableFile[root.tableNames.IndexOf("guide_2")].items;
+            int table = root.tableNames.IndexOf("guide_2");
+            Assert.True(table >= 0, "The tables have no guide_2, only: " + string.Join(", ", root.tableNames));
+            List<ResTableContainer.ResItem> columns = root.tableFile[table].items;
             foreach (ResTableContainer.ResItem column in columns) column.values.Clear();
             foreach (string row in rows)
-                for (int c = 0; c < columns.Count; c++) columns[c].values.Add(row.Split(',')[c]);
+            {
+                string[] cells = row.Split(',');
+                Assert.True(cells.Length >= columns.Count,
+                    "The guide_2 row \"" + row + "\" has " + cells.Length + " cells for " + columns.Count + " columns.");
+                for (int c = 0; c < columns.Count; c++) columns[c].values.Add(cells[c]);
+            }
             return root;
         };
         ResTableContainer.Reset();
@@ -166,38 +218,38 @@
     {
         EnterGuided();
         List<string> lines = new List<string>();
-        Assert.Equal("点击出征，讨伐黄巾余党", RunToHint(lines));
+        ExpectHint("点击出征，讨伐黄巾余党", lines);
         Assert.Equal(new[] { "主公，黄巾余党还在作乱，随俺出征吧！" }, lines);
         Tap();
-        Assert.Equal("选择第一关", RunToHint(lines));
+        ExpectHint("选择第一关", lines);
         Assert.IsType<pveUIManager>(Window);
         Tap();
-        Assert.Equal("点击挑战", RunToHint(lines));
-        Tap();
-        Assert.Equal("怒气已满，点击头像释放技能", RunToHint(lines));
+        ExpectHint("点击挑战", lines);
+        Tap();
+        ExpectHint("怒气已满，点击头像释放技能", lines);
         Assert.IsType<battleUIManager>(Window);
-        Assert.Equal(0f, Time.timeScale);
-        Tap();
-        Assert.Null(RunToHint(lines, 30f));
+        ExpectTimeScale(0f);
+        Tap();
+        ExpectNoHint(lines, 30f);
         Assert.True(Click("WinWindow/Sure"));
         Engine.Run(3f);
         // Guide 2 is finished and not shown again; guide 7 opens on the main window now that a stage is won
         // (CurrentLevelId 1 is above its unlockLevelId 0), and its hint opens 张飞's detail (BaseUIManager).
         Assert.Null(Hint());
         Assert.True(Click("ui_win_pve/CloseBtn"));
-        Assert.Equal("张飞得胜归来，点击武将", RunToHint(lines));
-        Tap();
-        Assert.Equal("点击升级", RunToHint(lines));
+        ExpectHint("张飞得胜归来，点击武将", lines);
+        Tap();
+        ExpectHint("点击升级", lines);
         Assert.Equal("张飞", Label("ui_win_wujiangdetail/Detail/Name"));
         Tap();
-        Assert.Equal("使用经验丹", RunToHint(lines));
+        ExpectHint("使用经验丹", lines);
         Tap();
         Engine.Run(2f);
         Assert.Equal("Lv.2", Label("ui_win_wujiangdetail/Detail/Level"));
         Assert.True(Click("ui_win_wujiangdetail/CloseBtn"));
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         Assert.IsType<mainUIManager>(Window);
-        Assert.Equal(7, Served.FindAll(l => l.StartsWith("200 GuideStepFinished")).Count);
+        ExpectStepsFinished(7);
     }
 
     [Fact]
@@ -205,19 +257,19 @@
     {
         EnterGuided();
         List<string> lines = new List<string>();
-        RunToHint(lines);
-        Tap();
-        RunToHint(lines);
-        Tap();
-        Assert.Equal("点击挑战", RunToHint(lines));
+        ExpectHint("点击出征，讨伐黄巾余党", lines);
+        Tap();
+        ExpectHint("选择第一关", lines);
+        Tap();
+        ExpectHint("点击挑战", lines);
         // The real close button, not the hint: the map is shown again and the guide returns to its step 2
         // (returnStep), nothing is sent.
         Assert.True(Click("ui_win_pvexiaoguandetail/CloseBtn"));
         Engine.Run(1f);
-        Assert.Equal("选择第一关", RunToHint(lines));
+        ExpectHint("选择第一关", lines);
         Assert.IsType<pveUIManager>(Window);
         Assert.DoesNotContain(Served, l => l.StartsWith("200 PVEBattle"));
-        Assert.Equal(2, Served.FindAll(l => l.StartsWith("200 GuideStepFinished")).Count);
+        ExpectStepsFinished(2);
     }
 
     [Fact]
@@ -225,9 +277,9 @@
     {
         EnterMain();
         List<string> lines = new List<string>();
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         Assert.True(Click("BottomList/Chuzheng"));
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         Assert.Empty(lines);
         Assert.Equal(0, Guide.CurrentGuideID);
     }
@@ -247,10 +299,10 @@
         List<string> lines = new List<string>();
         for (int i = 0; i < 2; i++)
         {
-            Assert.Equal("点这一行", RunToHint(lines, 3f));
+            ExpectHint("点这一行", lines, 3f);
             Tap();
         }
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         Assert.Equal(new[] { "Row1", "Row2" }, Assert.IsType<TestGuideUIManager>(Window).touched);
     }
 
@@ -263,13 +315,13 @@
         List<string> lines = new List<string>();
         // The guide starts again only on its first step's window, and from there waits for its next step's window.
         Assert.True(Click("BottomList/Chuzheng"));
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         Assert.True(Click("ui_win_pve/CloseBtn"));
-        Assert.Null(RunToHint(lines, 3f));
+        ExpectNoHint(lines, 3f);
         // The open guide's finished step 1 has no step to return to: a check leaves it finished.
         CheckGuide();
         Assert.True(Click("BottomList/Chuzheng"));
-        Assert.Equal("选择第一关", RunToHint(lines));
+        ExpectHint("选择第一关", lines);
         Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
     }
 }
